Exporting a device whose vendor or hostname is null fails with a bare NullReferenceException, so a single unresolved detail costs the whole row and possibly the rest of the export. A missing text detail should come out as an empty field, the way an unmeasured latency already does, with field order, field count and the symbol stripping left as they are.

GetExportFields builds its first six fields by calling Replace directly on IPString, MacAddressString, MacVendor, DiscoveryProtocolsString, DescriptionsString and Hostname. If any of those is null, the call throws a NullReferenceException before the list is complete, and the caller gets no fields at all. The exception doesn't say which detail was missing either. The two I worry about are MacVendor and Hostname, which are probably plain settable strings that keep whatever they are given. The ARP discovery path assigns the vendor straight from a variable, host.MacVendor = org, and a vendor lookup that finds nothing may well produce null there; that still has to be checked, but the export should not depend on it.

The class already takes a position on this nearby. EscapeBraces uses a null-conditional Replace and its comment says null stays null, so missing text is an expected state when a device is formatted for display. The latency field at the end of the export goes further and turns NaN into an empty string. A missing vendor is the same situation as a missing latency: the device is known, one detail is not. An empty field is therefore the answer that fits this method.

I considered turning null into an empty string when the property is set. That would change what every reader of MacVendor or Hostname gets back, and perhaps when change events fire, which is far more than the export needs. Copying the null-conditional form from EscapeBraces would stop the exception here but put a null into the returned sequence, moving the failure to whoever measures the fields. Catching the exception around the list would lose the good values along with the missing one. So I want one small private helper, ToExportField, that returns an empty string for null and otherwise strips the symbol exactly as now. All six text fields go through it, which also leaves the stripping rule in one place instead of six.

Take a device with a null vendor, the hostname "printer" and a NaN latency. Today MacVendor.Replace throws and nothing is returned. With the helper the result has seven entries: the third is empty, the sixth is "printer" (assuming the stripped symbol does not occur in it) and the seventh is empty because of the NaN. If the vendor is present and the latency is 12.5, every entry is the same as today, ending in "12.5".

One consequence is that a null vendor and an empty one look identical in the export. I think that is right, since neither tells the reader anything. A test should set MacVendor and Hostname to null, separately and together, and check that there are still seven entries, none of them null, with the other values in their usual positions. A second case should put the stripped symbol inside a hostname and confirm it is still removed.

@@ -283,12 +283,33 @@
             return text?.Replace("{", "{{").Replace("}", "}}");
         }
 
+        /// <summary>
+        /// Prepares one text value for export. A missing (null) value becomes an empty field, so
+        /// one unknown detail does not stop the rest of the device from being exported.
+        /// </summary>
+        private static string ToExportField(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            // The symbol is removed so that it cannot appear inside an exported value.
+            return text.Replace(SymbolList.QuoteDirectory(179), "");
+        }
+
         public IEnumerable<string> GetExportFields()
         {
             // Fields come out in a fixed order: IP, MAC, vendor, protocols, descriptions,
-            // hostname, then latency, with the same symbol stripped from every text field so it
-            // cannot appear inside an exported value.
-            List<string> fields = new List<string>() { IPString.Replace(SymbolList.QuoteDirectory(179), ""), MacAddressString.Replace(SymbolList.QuoteDirectory(179), ""), MacVendor.Replace(SymbolList.QuoteDirectory(179), ""), DiscoveryProtocolsString.Replace(SymbolList.QuoteDirectory(179), ""), DescriptionsString.Replace(SymbolList.QuoteDirectory(179), ""), Hostname.Replace(SymbolList.QuoteDirectory(179), "") };
+            // hostname, then latency. A detail that is missing still takes up its place as an
+            // empty field, so the later fields never shift.
+            List<string> fields = new List<string>()
+            {
+                ToExportField(IPString),
+                ToExportField(MacAddressString),
+                ToExportField(MacVendor),
+                ToExportField(DiscoveryProtocolsString),
+                ToExportField(DescriptionsString),
+                ToExportField(Hostname)
+            };
             // Invariant culture keeps a dot as the decimal separator, so 12.5 exports as "12.5"
             // under any locale, and an unmeasured NaN latency exports as an empty string.
             string latency = (!float.IsNaN(PingLatency) ? PingLatency.ToString(CultureInfo.InvariantCulture) : "");
